The About flyout can show "Getting Version..." forever. Nothing limits how long it waits for the server. If the server never answers, the label never moves on to a result or an error.

Each time the flyout loads it starts a new fetch. Fetches from earlier loads are never stopped, so an old one can still overwrite the label after the flyout is closed or reopened.

Wanted: give up after a fixed wait and say plainly that the server is not responding. A result or failure that arrives after the flyout has unloaded, or been loaded again, should be ignored. Normal success and error texts stay as they are.

Today `OnLoaded` builds a `new Task(async () => ...)` and starts it. Inside, it sets `ServerVersion` to "  Getting Version..." through `Dispatcher.RunAsync`, awaits `Server.GetServerVersionAsync()`, and then dispatches either the formatted version or "  Error Getting Version". The catch block's comment promises that the label will not stay on the placeholder. That only holds when the call fails. If the call just hangs, nothing ever completes or throws, and the placeholder stays for as long as the flyout is open.

The second gap is lifetime. Every Loaded event starts a fresh task, and nothing ties that task to the flyout. Opening the flyout, closing it and opening it again leaves two fetches running, and whichever finishes last wins the label. A slow first fetch that fails can overwrite a good result from the second. The task body is an async lambda passed to the `Task` constructor, so the task that `Start` runs finishes at the first await. Nobody can observe or cancel the real work.

I want to move the orchestration onto the UI thread by making `OnLoaded` an `async void` handler. Only the server call itself goes to the thread pool, via `Task.Run(async () => await Server.GetServerVersionAsync())`. Awaiting inside the lambda lets the `Func<Task<T>>` overload unwrap the result whatever awaitable the server method returns, so `version.Major` and the other fields are read exactly as before. Because the continuations resume on the UI thread, `ServerVersion` can be assigned directly and the three `Dispatcher.RunAsync` hops go away. I keep the `Windows.UI.Core` import untouched. The file header says text changes are pushed back onto the UI thread, and that has to be rewritten so it describes the new arrangement.

For the timeout, I race the fetch against `Task.Delay(ServerVersionTimeout, token)` with `Task.WhenAny`. I chose this over passing a token into the server call because I have not checked that the server method accepts one, and the race works without changing its signature. Fifteen seconds is generous for a version query but still short enough that someone reading the flyout sees an answer. When the delay wins and nothing has cancelled, the label becomes "  Server Not Responding". This is a new text, separate from "  Error Getting Version", so a hang can be told apart from a failure.

For lifetime, each load creates a `CancellationTokenSource` and stores it in `_versionFetchCts`. Before creating it, any earlier source is cancelled through a small helper. The helper is also called from a new `Unloaded` handler wired in the constructor. Cancelling the source cancels the pending delay, so `WhenAny` returns immediately and the handler leaves without writing. Every write is also guarded by `cts.IsCancellationRequested`. That covers a fetch that completes or throws just after cancellation, but before the continuation runs. The helper only cancels and clears the field. The handler that created the source disposes it in `finally`, clearing the field only if it still points to its own source. All of this runs on the UI thread, so the field is never disposed while someone else might still cancel it.

There is one loose end. A fetch that loses the race keeps running on the pool and may fault later. I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, so such a fault is observed rather than left hanging. I assign the continuation to a discard-style local to avoid the un-awaited task warning. The catch block stays broad, matching the present error handling, but it now writes the error text only when the fetch was not cancelled.

The placeholder is now set synchronously inside Loaded, before the fetch starts, rather than a dispatcher hop later. So it shows at least as early as before. The equality check in the `ServerVersion` setter does not spare a notification when reopening the flyout gets the same result, since the placeholder change and the change back to the result each raise one. `ClientVersion`, `HandleFeedbackClick` and the public surface stay as they are. Both call sites simply do `new AboutFlyout().Show()`, so they keep compiling and keep getting the same flyout.

Examples. Suppose the server answers within two seconds with Major 1, Minor 4, Revision 0, Build 210. Under both the present and the new lines, the label goes from "  Getting Version..." to "  1.4.0 Build 210". Now suppose the server accepts the connection and never replies. Today the label reads "  Getting Version..." indefinitely. With the new lines it reads "  Server Not Responding" after fifteen seconds. If the flyout is closed after five seconds of that same hang, the delay is cancelled and no text is written at all.

One more case is a reload while a fetch is in flight. The first handler's source is cancelled, its `WhenAny` returns the cancelled delay, and it leaves quietly. The second handler proceeds on its own source, and only its outcome reaches the label. A fetch that throws quickly still lands in the catch and shows "  Error Getting Version", as today.

A test should pin down four things. A never-completing fetch yields "  Server Not Responding" once the timeout elapses. A faulting fetch yields "  Error Getting Version". A fetch completing after Unloaded leaves `ServerVersion` at the placeholder and raises no further `PropertyChanged`. Two overlapping loads end with the label set by the second load only.

@@ -1,11 +1,14 @@
 /*
  * Shows the app's package version and a server version in a settings flyout, with XAML bindings
  * reading this instance's own properties. The server version is fetched on a background task once
- * the flyout loads. Each text change is pushed back onto the UI thread, so PropertyChanged reaches
- * the bindings there.
+ * the flyout loads, while the waiting and every text change stay on the UI thread, so
+ * PropertyChanged reaches the bindings there. A fetch that outlasts the timeout gives up with its
+ * own text, and one still running when the flyout unloads or loads again is dropped without
+ * touching the label.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.UI.Core;
@@ -24,6 +27,7 @@
             // ServerVersion are read from here.
             this.DataContext = this;
             this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
         }
 
         public event PropertyChangedEventHandler PropertyChanged; 
@@ -44,6 +48,12 @@
             }
         }
 
+        // How long the flyout waits for the server before reporting that it is not responding.
+        private static readonly TimeSpan ServerVersionTimeout = TimeSpan.FromSeconds(15);
+
+        // Cancels the fetch started by the most recent load; null when none is running.
+        private CancellationTokenSource _versionFetchCts;
+
         private string _ServerVersion;
 
         public string ServerVersion
@@ -60,25 +70,67 @@
             }
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        private async void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The task runs off the UI thread, so every ServerVersion assignment goes through
-            // Dispatcher, and the placeholder text is set before the fetch starts.
-            new Task(async () =>
+            // This handler resumes on the UI thread, so ServerVersion is set directly; only the
+            // server call runs on the thread pool. A fetch left from an earlier load is cancelled
+            // first, so only the newest one writes the label.
+            CancelServerVersionFetch();
+            var cts = new CancellationTokenSource();
+            _versionFetchCts = cts;
+            ServerVersion = "  Getting Version...";
+            try
             {
-                await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => ServerVersion = "  Getting Version...");
-                try
+                var fetch = Task.Run(async () => await Server.GetServerVersionAsync());
+                var finished = await Task.WhenAny(fetch, Task.Delay(ServerVersionTimeout, cts.Token));
+                if (finished != fetch)
                 {
-                    var version = await Server.GetServerVersionAsync();
-                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => ServerVersion = $"  {version.Major}.{version.Minor}.{version.Revision} Build {version.Build}");
+                    // The abandoned fetch may still fail later; observe it so the fault goes nowhere.
+                    var ignored = fetch.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    if (!cts.IsCancellationRequested)
+                    {
+                        ServerVersion = "  Server Not Responding";
+                    }
+                    return;
                 }
-                catch (Exception)
+                var version = await fetch;
+                if (!cts.IsCancellationRequested)
                 {
-                    // Any failure in the fetch replaces the placeholder with error text, so the
-                    // label does not stay on "Getting Version...".
-                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => ServerVersion = "  Error Getting Version");
+                    ServerVersion = $"  {version.Major}.{version.Minor}.{version.Revision} Build {version.Build}";
                 }
-            }).Start();
+            }
+            catch (Exception)
+            {
+                // Any failure in the fetch replaces the placeholder with error text, so the
+                // label does not stay on "Getting Version...", unless the fetch was dropped.
+                if (!cts.IsCancellationRequested)
+                {
+                    ServerVersion = "  Error Getting Version";
+                }
+            }
+            finally
+            {
+                if (_versionFetchCts == cts)
+                {
+                    _versionFetchCts = null;
+                }
+                cts.Dispose();
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            CancelServerVersionFetch();
+        }
+
+        private void CancelServerVersionFetch()
+        {
+            // The load that created the source disposes it; this only signals and forgets it.
+            if (_versionFetchCts != null)
+            {
+                _versionFetchCts.Cancel();
+                _versionFetchCts = null;
+            }
         }
 
         private void HandleFeedbackClick(object sender, RoutedEventArgs e)
